The cold-junction channels blank any reading outside -50 to 100, and nobody can adjust those limits. An enclosure that runs hotter, or a setup that wants a tighter plausibility check, has no way to say so. The two numbers also ignore the channel's temperature unit, so a channel showing Fahrenheit loses an ordinary 45 °C junction. Let the accepted range be set and read back per channel, in Celsius, and have it mean the same temperatures in whatever unit the channel shows. The default stays -50 to 100 °C. A range whose low end is not below its high end should be refused.

The PV getter compares base.PV with the literals -50 and 100 and returns double.NaN when the value falls outside them. Nothing in that getter can be influenced from outside, so every cold-junction channel has the same window for good. The program keeps two of these channels as static instances, CJCA and CJCB, one per group, and it is reasonable that they sit in different surroundings. A range held by each instance fits that, whereas a static setting would tie them together.

Before offering the range as a setting I have to decide which unit it is in, and the present code already stumbles there. SetProcessValues puts the sensor temperature into PVRaw in Celsius, then rewrites processValues[0] in the channel's own TemperatureUnit and passes the array to the base. The base probably stores that first entry as PV. The getter therefore most likely looks at a number in the channel's unit, while its two limits are fixed numbers that only make sense in Celsius.

Take a junction at 45 °C on a channel set to Fahrenheit. The entry becomes 113, the getter finds 113 > 100 and returns NaN, although the junction is well inside the intended window. With the limits converted, the high end becomes 212 and the low end -58, so 113 is returned. A junction at 120 °C becomes 248, which is above 212, and still gives NaN. On a Celsius channel, 45 stays 45 and 120 stays blanked, exactly as today.

So I keep the limits in Celsius and convert them when PV is read. One alternative is to let the caller give limits in the current display unit, but then a change of unit silently changes what the numbers mean, and each caller has to set them again. Another is to test PVRaw, which is already Celsius. That is tempting, but PVRaw is only assigned here when the sensor is convertible, and PV can probably also be set by other paths in the base, so the check could end up judging a different measurement from the one it returns. Comparing the stored value itself avoids that.

The conversion of a reading and of the limits must agree, so I put it in one small private method, ToChannelUnit, and use it in SetProcessValues as well as in the getter. It makes the same ConvertFromCelsius call with the same arguments that SetProcessValues makes today, so the value written into the array does not change. For a Celsius channel I expect ConvertFromCelsius to hand the number back untouched, which keeps the default limits at exactly -50 and 100; a boundary test should confirm it.

Setting both ends in one call is better than two independent setters. Moving from -50..100 to 110..150 with separate setters, low end first, would pass through a state where the low end is above the high end, and any check would have to reject a legitimate sequence or let a bad one through. SetValidRange takes the pair and throws ArgumentException unless low is strictly below high. Written as a negated less-than, the test also refuses NaN for either end. Infinity is allowed and simply leaves that side open. The check runs before either field is assigned, so a refused call leaves the old range in force. ValidLow and ValidHigh only read the values back.

The defaults sit in field initializers, which C# runs before the base constructor, so PV never sees a range of zero to zero. A stored NaN fails both comparisons and is returned as NaN, as now. If the sensor is not convertible, the entry reaches the base as it came, and on a Celsius channel it meets the same limits as before. One thing remains as it probably is today: after a change of unit, the stored value may still be in the old unit until the next reading arrives, and for that moment it is judged against limits in the new one.

The limits apply when PV is read, not when it is stored, so widening the range brings a previously blanked value back without a new measurement. That follows from the getter leaving the base value alone, and I want to keep it. The range lives only in memory; saving it with a setup would be a separate decision. The file header states the fixed numbers as a rule, so it needs to describe them as a default, and the exception type calls for the System import.

Tests should pin down four things. A default Celsius channel fed 109.7347 ohm, which is about 25 °C on the Pt100 385 curve, still reports its temperature. Celsius values at -50 and 100 are kept and values just beyond are NaN. A Fahrenheit channel at 45 °C gives about 113. A range of 0 to 20 blanks the 25 °C reading on the channel it was set on and on no other, while a reversed or equal pair throws and leaves ValidLow and ValidHigh as they were.

@@ -1,8 +1,11 @@
 /*
  * Cold-junction compensation channel, a temperature-sensor channel whose resistance reading
- * (TVUnit is ohm) is converted to temperature by an RTD sensor. Readings outside -50 to 100 are
- * reported as NaN.
+ * (TVUnit is ohm) is converted to temperature by an RTD sensor. Readings outside the accepted
+ * range are reported as NaN. The range is set per channel in Celsius and is -50 to 100 by
+ * default.
  */
+using System;
+
 using DRADETO.Resources;
 
 using DRADETO.Module.Electric;
@@ -20,6 +23,22 @@
     /// CJC电的通道
     /// </summary>
     public class CJCChannel : TemperatureSensorChannel {
+        // The accepted junction temperatures, in Celsius whatever unit the channel shows.
+        private double validLow = -50;
+        private double validHigh = 100;
+
+        public double ValidLow {
+            get {
+                return this.validLow;
+            }
+        }
+
+        public double ValidHigh {
+            get {
+                return this.validHigh;
+            }
+        }
+
         public override ElectricalChannelCode ChannelCode {
             get {
                 // Only the channel group decides the code, so every CJC channel maps to either
@@ -35,7 +54,7 @@
                 // channel's unit. This changes the caller's array.
                 if (this.Sensor.IsTemperatureConvertible) {
                     this.PVRaw = this.Sensor.ConvertToTemperature(processValues[0]);
-                    processValues[0] = TemperatureUnit.ConvertFromCelsius(this.PVRaw, this.TemperatureUnit);
+                    processValues[0] = this.ToChannelUnit(this.PVRaw);
                 }
             }
             return base.SetProcessValues(processValues);
@@ -43,17 +62,35 @@
 
         public override double PV {
             get {
-                // Values below -50 or above 100 give NaN. The stored base value itself is not
-                // changed.
-                if (base.PV < -50 || base.PV > 100) {
+                // Values outside the accepted range give NaN. The limits are brought to the
+                // channel's unit first. The stored base value itself is not changed.
+                double reading = base.PV;
+                if (reading < this.ToChannelUnit(this.validLow) || reading > this.ToChannelUnit(this.validHigh)) {
                     return double.NaN;
                 }
                 else
-                    return base.PV;
+                    return reading;
             }
             protected set {
                 base.PV = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the junction temperatures that PV reports, both in Celsius. Readings outside them
+        /// are reported as NaN.
+        /// </summary>
+        public void SetValidRange(double lowCelsius, double highCelsius) {
+            // Written this way round so that NaN is refused as well.
+            if (!(lowCelsius < highCelsius)) {
+                throw new ArgumentException("The low limit must be below the high limit.");
+            }
+            this.validLow = lowCelsius;
+            this.validHigh = highCelsius;
+        }
+
+        private double ToChannelUnit(double celsius) {
+            return TemperatureUnit.ConvertFromCelsius(celsius, this.TemperatureUnit);
         }
 
         public bool Load(double r0) {
